Every Excel export from the stock summary gets the same title, "Stock Summary", whether it covers all items, one group, only rows at or below minimum quantity, or batchwise rows. Several exported sheets cannot be told apart. The title should state the group and options of the extract it came from.

Today menuExportToExcel_Click calls UiServices.ExportDataGridToExcel with the fixed literal "Stock Summary". The grid it exports can hold very different data depending on what was extracted. It may hold all items or only the items of the group chosen in cmbGroups. chkMinQtyStock may have filtered it down to rows at or below minimum quantity. chkBatchwise may have switched it to batchwise rows. None of this reaches the exported sheet, so two exports from different groups look identical apart from their rows.

I could build the title inside the click handler from the current checkbox and combo state. But the user can change cmbGroups or the checkboxes after extracting and before exporting. The title would then describe a selection the grid does not show. GridStockBookGridBind runs right after every extract, and the checkboxes and cmbGroups there still reflect the data just bound. So I compose the title there, store it in a private field, and have the export handler read that field. The field starts as "Stock Summary", which keeps the old title if export is somehow reached before any bind.

The group name comes from cmbGroups.SelectedValue.ToString(), the same value extractstock already matches against gpname. I add it only when chkAllGroup is ticked and a value is selected. A single-item extract adds no group name to the title, because the rows already carry the item name. Two suffixes describe the options: " (Minimum Quantity)" when chkMinQtyStock is ticked and " (Batchwise)" when chkBatchwise is ticked. Printing, grouping and the button enabling stay as they are.

Here are two examples. A batchwise extract of group "Beverages" exports today as "Stock Summary" and will export as "Stock Summary - Beverages (Batchwise)". An all-items extract with the minimum-quantity filter exports today as "Stock Summary" and will export as "Stock Summary (Minimum Quantity)". A test should check that changing cmbGroups after the extract does not change the exported title.

@@ -144,6 +144,16 @@
             // are dropped.
             if (chkMinQtyStock.IsChecked.Value)
                 Vm.StockSummaryColl = Vm.StockSummaryColl.Where(s => s.qty <= s.min_qty && s.min_qty > 0 && s.min_qty != null).ToList();
+
+            // The export title records what this extract covers, so it does not follow changes to
+            // the checkboxes or combos made afterwards but before exporting.
+            exportTitle = "Stock Summary";
+            if (chkAllGroup.IsChecked.Value && this.cmbGroups.SelectedValue != null)
+                exportTitle += " - " + this.cmbGroups.SelectedValue.ToString();
+            if (chkMinQtyStock.IsChecked.Value)
+                exportTitle += " (Minimum Quantity)";
+            if (chkBatchwise.IsChecked.Value)
+                exportTitle += " (Batchwise)";
 
             grdStockBook.ItemsSource = Vm.StockSummaryColl;
             // Output for a single item is grouped by item name.
@@ -240,11 +250,14 @@
 
         #region Menu Events
 
+        // Title of the last extract, set by GridStockBookGridBind.
+        private string exportTitle = "Stock Summary";
+
         private void menuExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the grid as it is shown, after filtering and grouping, under the title
-            // "Stock Summary".
-            UiServices.ExportDataGridToExcel(grdStockBook, "Stock Summary");
+            // Exports the grid as it is shown, after filtering and grouping, under a title that
+            // names the group and options of the last extract.
+            UiServices.ExportDataGridToExcel(grdStockBook, exportTitle);
         }
 
         #endregion
